The label marker only behaves if it is configured exactly once and before anything is marked. A line marked earlier is silently dropped, so an older point mark can reappear in its place, and a point marked earlier shows up only after a camera change and without its centring. Configuring again leaves the old label and camera subscription on the previous editor and reuses that editor's scale. Marking and configuring should work in either order: the latest mark appears as soon as an editor is configured, and the label moves cleanly when a different editor is supplied.

The service has two entry points whose order matters more than it should. Configure hands over the editor control and the factory, and the Mark overloads say what to label. Today the two overloads disagree about what happens when Mark comes first, and neither gives a good result, so I look at them together rather than patching one.

The point overload stores its position and text, clears the line end points, and returns if isConfigured is false. The return comes before the alignment is set to Center in both directions. When the first camera change after Configure draws that stored point, nothing has ever applied the centring, so the label carries whatever alignment the factory gave it. The point is also not shown by Configure itself, which only subscribes and creates the label. The user has to move the camera before anything appears.

The line overload is worse: it returns before storing anything. Suppose a caller marks the point (1, 1, 0) with the text "A" and then the line from (0, 0) to (10, 5) with the text "B", and configures afterwards. Under the present lines the line call leaves no trace, and the next camera change draws "A" at the old point. Under the new lines "B" replaces "A", and Configure draws it at once. The direction has X of 10 and Y of 5, both at least Epsilon, so the alignment is Left and Bottom.

The second half of the problem is calling Configure again. It overwrites modelEditorControl and adds the camera handler without taking it off the earlier control. With a different control, the old one keeps calling into the service, and the label already placed in its view stays there, because nothing removes it. With the same control passed twice, the handler is attached twice and each camera change does its work twice.

The cached lastViewScale has the same weakness. It is filled on first use and refreshed on camera changes, but nothing in Configure resets it. If the first editor left a scale of 4 in the cache and the second one is at 2, a mark made right after the switch is offset with 4 until the second camera moves. Since the scale belongs to one control, it has to be forgotten together with that control.

What both halves need is a separation between recording a mark and drawing it. The Mark overloads should only record, and one routine should draw whatever is recorded once there is an editor. I put that in MyDrawMark, which returns while the service is unconfigured, works out the position, and then applies alignment and redraws between BeginUpdate and EndUpdate. Both Mark overloads and Configure call it, so a mark looks the same whichever call came first.

The alignment has to move out of the Mark overloads for this to work, since Configure must be able to apply it for a mark recorded earlier. MyApplyAlignment derives it from the recorded state: with both line end points present it runs the direction tests, otherwise it centres. I keep the four comparisons exactly as they are, including the uneven use of >= and > around Epsilon, because changing which quadrant a borderline line falls into is a different question. A zero-length line still ends at Right and Top.

I consider storing the chosen alignment in two more fields and decide against it. The end points already determine it, and extra fields would be one more thing to keep in step. Wrapping the whole mark in a small private type is also possible, but the existing fields already say everything that is needed, and the distinction between point and line is already expressed by whether the end points are set.

A line's position cannot be computed before there is a control, because the offset depends on the view scale. The line overload therefore sets currentPosition to null and leaves MyUpdateCurrentPosition to fill it when drawing. This has a consequence for Clear: at present it resets only the position and leaves the end points behind, which would let a later Configure bring a cleared line back. Clear must now forget the end points too. The text may stay, as it is never drawn without a position.

With Clear resetting everything that leads to a position, the camera handler no longer needs its null check around the recomputation. For a cleared service or a point mark, MyUpdateCurrentPosition has no end points to work from and changes nothing. I do not route the handler through MyDrawMark, because the alignment does not depend on the camera and is already applied by then. The handler keeps its plain redraw, without adding an update bracket to every camera movement.

For a change of editor, MyDetachFromModelEditor unsubscribes from the old control, removes the label from its view, drops the label and resets the scale. I drop the label rather than carrying it over because the caller supplies a factory along with the control, and a drawing result is probably best created by the factory that comes with the view it goes into. The new label is built by MyCreateDrawingResult, which takes the current ForegroundColor, so the colour survives the move.

If Configure receives the control it already has, nothing is detached and the handler is not attached again. The existing label is kept, as it is now, even if the factory differs. The recorded mark is drawn once more, which repeats what the last Mark did. I still call MyCreateDrawingResult on that path, so a Configure that failed while creating the label can be retried with the same control.

Two risks remain. Drawing during Configure means CalculateViewScale can be called earlier than before when a mark is waiting, and I have to check that the editor returns a usable scale at that moment; if it does not, the next camera change corrects the position as it does today. Likewise, RemoveFromView may now run on an editor that is being closed. Clear already makes the same call, so it is probably harmless, but it still has to be checked.

Tests with a fake control and factory should pin the order independence first: a line marked before Configure appears during Configure with the right alignment and text, a point marked before it is centred, and a point followed by a line shows the line. Marking, clearing and then configuring must draw nothing, for both kinds of mark. For the switch, the old control should have lost the label and its camera event should have no effect, while the new one holds the label placed with its own scale. Configuring the same control twice should leave a single handler.

@@ -1,11 +1,14 @@
 /*
  * Keeps one billboard text label in the model editor and places it either at a given 3D point or
  * offset from the end of a line. For a line, the label's alignment is chosen from the line's
- * direction. Configure must run first: it stores the editor control and factory, subscribes to
- * camera changes and creates the label once. The Mark overloads record the position, line end
- * points and text in fields, then redraw inside BeginUpdate/EndUpdate. A camera change refreshes
- * the cached view scale, recomputes a line-based position with it and redraws. Clear forgets the
- * position and removes the label from the view.
+ * direction. Configure and Mark may be called in any order. The Mark overloads record the position
+ * or the line end points and the text in fields, and the recorded mark is drawn inside
+ * BeginUpdate/EndUpdate as soon as an editor control is known: at once when the service is
+ * configured, otherwise by Configure. Configure stores the editor control and factory, subscribes
+ * to camera changes and creates the label. When it is given another control, it first takes the
+ * label and the subscription away from the previous one. A camera change refreshes the cached view
+ * scale, recomputes a line-based position with it and redraws. Clear forgets the mark and removes
+ * the label from the view.
  */
 using System;
 using System.Windows;
@@ -30,7 +33,7 @@
         #region Constant Fields
 
         /// <summary>
-        /// Tolerance in the direction tests of the line Mark overload that decide which quadrant
+        /// Tolerance in the direction tests of MyApplyAlignment that decide which quadrant
         /// the line points into.
         /// </summary>
         private const double Epsilon = 0.0001;
@@ -51,13 +54,15 @@
         private IBillboardTextDrawingResult distanceAndAngleLabel;
 
         /// <summary>
-        /// Where the label is drawn. Null means there is nothing to draw. For line marks it is
-        /// derived from currentStartPoint and currentEndPoint.
+        /// Where the label is drawn. Null means there is nothing to draw yet. For line marks it is
+        /// derived from currentStartPoint and currentEndPoint, which needs the view scale, so it
+        /// stays null for a line that is marked before Configure.
         /// </summary>
         private Point3D? currentPosition;
         /// <summary>
         /// Set only by the line overload. The point overload clears both, so camera changes do not
-        /// move a point label.
+        /// move a point label. Clear resets both as well, so a forgotten line cannot come back. 
+        /// Whether they are set also decides how the label is aligned.
         /// </summary>
         private Point? currentStartPoint;
         private Point? currentEndPoint;
@@ -65,8 +70,9 @@
         private Color foregroundColor;
         private string currentText;
         /// <summary>
-        /// Cached view scale. MyGetCurrentViewScale fills it on first use and every camera change
-        /// refreshes it, so all offsets between camera changes use one value.
+        /// Cached view scale of the current editor control. MyGetCurrentViewScale fills it on first
+        /// use and every camera change refreshes it, so all offsets between camera changes use one
+        /// value. It is reset when the service moves to another control.
         /// </summary>
         private double? lastViewScale;
 
@@ -107,7 +113,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Configures the marker service.
+        /// Configures the marker service and draws the mark that is currently recorded, if any.
+        /// May be called again to move the label to another 3D-Model.
         /// </summary>
         /// <param name="newModelEditorControl">3D-Model the marker should be put onto</param>
         /// <param name="newDrawingResultsFactory">Data-factory for colored drawing results</param>
@@ -116,17 +123,28 @@
             Guard.RequireNotNull(newModelEditorControl, "newModelEditorControl", Component.GUIFramework, "{1AD606BC-54BB-4B59-856F-8D7C4A29BF53}");
             Guard.RequireNotNull(newDrawingResultsFactory, "newDrawingResultsFactory", Component.GUIFramework, "{5D488216-DA4B-4D71-86A8-B8EEC9D097F6}");
 
-            this.modelEditorControl = newModelEditorControl;
             this.drawingResultsFactory = newDrawingResultsFactory;
+
+            // The same control may be passed again. It is already subscribed then, and a second
+            // subscription would redraw the label twice per camera change.
+            if (object.ReferenceEquals(this.modelEditorControl, newModelEditorControl) == false)
+            {
+                this.MyDetachFromModelEditor();
+
+                // From here on, every camera change recomputes and redraws the label.
+                this.modelEditorControl = newModelEditorControl;
+                this.modelEditorControl.CameraChanged += this.ModelEditorControl_CameraChanged;
+            }
+
             this.isConfigured = true;
 
-            // From here on, every camera change recomputes and redraws the label. This also brings
-            // up a point recorded by Mark before Configure.
-            this.modelEditorControl.CameraChanged += this.ModelEditorControl_CameraChanged;
-
-            // Creates the label only if none exists, so a second Configure keeps the existing
-            // label.
+            // Creates the label only if none exists, so a second Configure with the same control
+            // keeps the existing label. After a change of control the old label is gone and the new
+            // factory supplies another one.
             this.MyCreateDrawingResult();
+
+            // Shows a mark that was recorded before Configure or on the previous control.
+            this.MyDrawMark();
         }
 
         /// <summary>
@@ -136,34 +154,15 @@
         /// <param name="text">Label description </param>
         public void Mark(Point3D position, string text)
         {
-            // State is stored even before Configure. It is not drawn now, but the first camera
-            // change after Configure shows it.
+            // State is stored even before Configure, which then draws it.
             this.currentPosition = position;
             // Clearing the line end points stops MyUpdateCurrentPosition from replacing this point
-            // on later camera changes.
+            // on later camera changes and makes MyApplyAlignment center the label.
             this.currentStartPoint = null;
             this.currentEndPoint = null;
             this.currentText = text;
 
-            if (this.isConfigured == false)
-            {
-                return;
-            }
-
-            try
-            {
-                // BeginUpdate and EndUpdate bracket the alignment, position and text changes. The
-                // finally block makes EndUpdate run even if redrawing throws.
-                this.distanceAndAngleLabel.BeginUpdate();
-                this.distanceAndAngleLabel.HorizontalAlignment = HorizontalAlignment.Center;
-                this.distanceAndAngleLabel.VerticalAlignment = VerticalAlignment.Center;
-
-                this.MyRedrawLabel();
-            }
-            finally
-            {
-                this.distanceAndAngleLabel.EndUpdate();
-            }
+            this.MyDrawMark();
         }
 
         /// <summary>
@@ -174,57 +173,15 @@
         /// <param name="text">Label description </param>
         public void Mark(Point startPoint, Point endPoint, string text)
         {
-            // Unlike the point overload, nothing is stored when unconfigured, so an earlier mark
-            // stays in effect.
-            if (this.isConfigured == false)
-            {
-                return;
-            }
-
+            // As in the point overload, state is stored even before Configure, which then draws it.
+            // The position of an earlier mark is dropped. The one for this line depends on the view
+            // scale and is computed when the mark is drawn.
+            this.currentPosition = null;
             this.currentStartPoint = startPoint;
             this.currentEndPoint = endPoint;
-            // Must come after the two assignments above, since it reads both end points and
-            // overwrites currentPosition.
-            this.MyUpdateCurrentPosition();
-
             this.currentText = text;
-            try
-            {
-                this.distanceAndAngleLabel.BeginUpdate();
-
-                Vector lineDirection = endPoint - startPoint;
-
-                // Every direction reaches exactly one branch: X counts as positive from Epsilon up
-                // (strictly above it in the second branch), and Y counts as positive from Epsilon
-                // up. Example: start (0, 0) to end (10, 5) gives Left/Bottom. A zero-length line
-                // falls to the last branch, Right/Top.
-                if (lineDirection.X >= Epsilon && lineDirection.Y >= Epsilon)
-                {
-                    this.distanceAndAngleLabel.HorizontalAlignment = HorizontalAlignment.Left;
-                    this.distanceAndAngleLabel.VerticalAlignment = VerticalAlignment.Bottom;
-                }
-                else if (lineDirection.X > Epsilon && lineDirection.Y < Epsilon)
-                {
-                    this.distanceAndAngleLabel.HorizontalAlignment = HorizontalAlignment.Left;
-                    this.distanceAndAngleLabel.VerticalAlignment = VerticalAlignment.Top;
-                }
-                else if (lineDirection.X <= Epsilon && lineDirection.Y >= Epsilon)
-                {
-                    this.distanceAndAngleLabel.HorizontalAlignment = HorizontalAlignment.Right;
-                    this.distanceAndAngleLabel.VerticalAlignment = VerticalAlignment.Bottom;
-                }
-                else if (lineDirection.X <= Epsilon && lineDirection.Y < Epsilon)
-                {
-                    this.distanceAndAngleLabel.HorizontalAlignment = HorizontalAlignment.Right;
-                    this.distanceAndAngleLabel.VerticalAlignment = VerticalAlignment.Top;
-                }
-
-                this.MyRedrawLabel();
-            }
-            finally
-            {
-                this.distanceAndAngleLabel.EndUpdate();
-            }
+
+            this.MyDrawMark();
         }
 
         /// <summary>
@@ -245,9 +202,12 @@
         /// </summary>
         public void Clear()
         {
-            // Only the position is cleared; the line points and text remain. With currentPosition
-            // null, later camera changes neither recompute nor redraw until the next Mark.
+            // The line end points have to go together with the position. Otherwise the next camera
+            // change or Configure would compute a new position from them and show the label again.
+            // The text may remain, since it is never drawn without a position.
             this.currentPosition = null;
+            this.currentStartPoint = null;
+            this.currentEndPoint = null;
 
             // The label exists only after Configure, so this check also keeps Clear away from an
             // unset control.
@@ -282,6 +242,30 @@
         }
 
         /// <summary>
+        /// Takes the label and the camera subscription away from the current 3D-Model. The recorded
+        /// mark is kept, so that it can be drawn on the next one.
+        /// </summary>
+        private void MyDetachFromModelEditor()
+        {
+            if (this.modelEditorControl == null)
+            {
+                // First Configure, there is nothing to leave behind.
+                return;
+            }
+
+            this.modelEditorControl.CameraChanged -= this.ModelEditorControl_CameraChanged;
+
+            if (this.distanceAndAngleLabel != null)
+            {
+                this.modelEditorControl.RemoveFromView(this.distanceAndAngleLabel);
+                this.distanceAndAngleLabel = null;
+            }
+
+            // The scale belongs to the view that is left. The next one has to be asked for its own.
+            this.lastViewScale = null;
+        }
+
+        /// <summary>
         /// Method for calculation current position of label
         /// </summary>
         private void MyUpdateCurrentPosition()
@@ -303,6 +287,81 @@
         }
 
         /// <summary>
+        /// Draws the recorded mark with its alignment, position and text. Does nothing as long as
+        /// the service is not configured or nothing is marked.
+        /// </summary>
+        private void MyDrawMark()
+        {
+            if (this.isConfigured == false)
+            {
+                return;
+            }
+
+            // Gives a line mark its position. A point mark already has one and keeps it.
+            this.MyUpdateCurrentPosition();
+
+            if (this.currentPosition == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // BeginUpdate and EndUpdate bracket the alignment, position and text changes. The
+                // finally block makes EndUpdate run even if redrawing throws.
+                this.distanceAndAngleLabel.BeginUpdate();
+
+                this.MyApplyAlignment();
+                this.MyRedrawLabel();
+            }
+            finally
+            {
+                this.distanceAndAngleLabel.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Aligns the label for the recorded mark: centered on a point, or chosen from the direction
+        /// of a line.
+        /// </summary>
+        private void MyApplyAlignment()
+        {
+            if (this.currentStartPoint.HasValue == false || this.currentEndPoint.HasValue == false)
+            {
+                this.distanceAndAngleLabel.HorizontalAlignment = HorizontalAlignment.Center;
+                this.distanceAndAngleLabel.VerticalAlignment = VerticalAlignment.Center;
+                return;
+            }
+
+            Vector lineDirection = this.currentEndPoint.Value - this.currentStartPoint.Value;
+
+            // Every direction reaches exactly one branch: X counts as positive from Epsilon up
+            // (strictly above it in the second branch), and Y counts as positive from Epsilon up.
+            // Example: start (0, 0) to end (10, 5) gives Left/Bottom. A zero-length line falls to
+            // the last branch, Right/Top.
+            if (lineDirection.X >= Epsilon && lineDirection.Y >= Epsilon)
+            {
+                this.distanceAndAngleLabel.HorizontalAlignment = HorizontalAlignment.Left;
+                this.distanceAndAngleLabel.VerticalAlignment = VerticalAlignment.Bottom;
+            }
+            else if (lineDirection.X > Epsilon && lineDirection.Y < Epsilon)
+            {
+                this.distanceAndAngleLabel.HorizontalAlignment = HorizontalAlignment.Left;
+                this.distanceAndAngleLabel.VerticalAlignment = VerticalAlignment.Top;
+            }
+            else if (lineDirection.X <= Epsilon && lineDirection.Y >= Epsilon)
+            {
+                this.distanceAndAngleLabel.HorizontalAlignment = HorizontalAlignment.Right;
+                this.distanceAndAngleLabel.VerticalAlignment = VerticalAlignment.Bottom;
+            }
+            else if (lineDirection.X <= Epsilon && lineDirection.Y < Epsilon)
+            {
+                this.distanceAndAngleLabel.HorizontalAlignment = HorizontalAlignment.Right;
+                this.distanceAndAngleLabel.VerticalAlignment = VerticalAlignment.Top;
+            }
+        }
+
+        /// <summary>
         /// Handles changes of the 3D-Model camera.
         /// </summary>
         private void ModelEditorControl_CameraChanged(object sender, EventArgs e)
@@ -312,10 +371,9 @@
                 // Refreshed before MyUpdateCurrentPosition so that the offset uses the new scale.
                 this.lastViewScale = this.modelEditorControl.CalculateViewScale();
 
-                if (this.currentPosition != null)
-                {
-                    this.MyUpdateCurrentPosition();
-                }
+                // Only a line mark is recomputed. For a point mark or after Clear there are no end
+                // points and the call changes nothing.
+                this.MyUpdateCurrentPosition();
 
                 this.MyRedrawLabel();
             }
